A folder without a colour of its own shows the nearest coloured folder above it, but today we can only ask which colour that is. Nothing tells us which folder it comes from, or whether the folder is coloured itself or only inherits. We also can't ask what a coloured folder would fall back to if its own colour were cleared, so a user clearing one can't be told what to expect. Make both answers available, following the same rules the tree already uses. Colours shown today must not change.

EffectiveFolderColor normalises the folder path and looks it up in the colour dictionary. If the entry is missing or is not a known colour, it cuts the path at the last backslash and tries again. It returns the first known colour, or null when the path runs out. That is enough to paint a folder.

The cause of the gap is the return value. At the moment of a hit the loop holds the path that matched, and it could easily know whether it has moved off the starting folder, but it hands back only the colour string. A caller that receives blue cannot tell a blue folder from an uncoloured folder under a blue one. The second question, what lies beneath a folder's own colour, cannot be asked at all, because the walk always begins at the folder itself.

These answers matter where a colour is chosen. The folder colour window offers the known colour names, while the main tree and the connection picker take their tint from EffectiveFolderColor. A sentence such as "inherited from A" or a preview of the cleared state needs exactly the information the walk throws away. I am only making the answers available here; showing them in a window is separate work.

A caller could try to work it out alone. It could look the folder up in the dictionary first and treat a miss as inheritance, but it would have to normalise the path the same way and also reject stored names that are not known colours. For the fallback it could copy the dictionary, drop one entry and ask again. Both routes repeat rules that belong to this walk, and a small slip would make the explanation disagree with the colour on screen.

So I keep one walk and let it return more. FindFolderColor takes the same two arguments plus an optional skipOwn, and gives a FolderColorOrigin with the path, the colour and an Inherited flag. EffectiveFolderColor becomes a one-line call that takes the Color from that result. Its name, parameters and return type stay, so the tree and the picker compile as they are and get the same strings.

I considered a second public method for the fallback instead of an option. It would need the same empty-dictionary check, the same normalising and the same loop, differing only in where it starts. A flag that moves the start up one level says that more directly, and its default of false keeps the ordinary question short to write.

Take a dictionary where "A" is blue and "A\B\C" is red, and assume normalising leaves these paths alone. For "A\B\C" the present lines return "red" and nothing else. Under the new lines EffectiveFolderColor still returns "red", and FindFolderColor gives path "A\B\C", colour "red", Inherited false. With skipOwn the walk starts at "A\B", finds nothing, moves on to "A" and gives path "A", colour "blue", Inherited true.

Now let "A" be blue and "A\B" hold a name that is not a known colour, and ask about "A\B". The present walk fails the IsColor test, cuts to "A" and returns "blue". The new walk takes the same steps, and the result says "A", "blue", Inherited true. That is the honest answer: the folder has an entry, but the entry is not what the user sees. A plain dictionary lookup by a caller would get this case wrong.

I track Inherited with a local that turns true as soon as the path moves up, and not by comparing the found path with the argument. The argument may be spelled differently from its normalised form, so a string comparison could call a folder's own colour inherited. For the same reason the returned Path is the normalised path used in the lookup. If the dictionary compares keys without regard to case, that spelling can differ from the stored key, and the comment on the type should say so.

The step to the parent is now needed in two places, before the loop for skipOwn and inside it, so it moves into a small private ParentFolderPath. Its rule is the present one: a cut position above zero keeps the text before it, anything else gives an empty string. A top-level folder "A" asked with skipOwn therefore becomes empty at once, the loop never runs, and the result is the none value. A path like "\A" also ends there, as it does now. An already empty path is safe too, since LastIndexOf returns -1.

When nothing is found I return FolderColorOrigin.None, with a null path, a null colour and Inherited false. This follows the way ConnectionMarkValues offers Empty next to it, and it lets EffectiveFolderColor read Color without a check and still return null for a null or empty dictionary. Because None holds only nulls and false, it equals the default value of the struct, so a field nobody has set also reads as no colour. HasColor makes the test readable for callers. The header comment needs a sentence for the new question as well, since it describes what the walk is for.

Tests should pin the two examples above, including the unknown name on the folder itself, and should check that EffectiveFolderColor equals the Color of the plain lookup in each case. Beyond those I want a top-level folder with and without skipOwn, a folder with no colour anywhere on its path, and a null and an empty dictionary, all giving None where nothing applies. One more case should have a folder and its parent share the same colour: the plain lookup must name the folder itself with Inherited false, and skipOwn must name the parent with Inherited true, because the colour alone cannot tell those two apart.

@@ -2,7 +2,9 @@
  * Holds the fixed vocabularies for a connection's system, icon and icon colour, and checks values
  * against them ordinally and case-sensitively. The Normalize methods keep a known value or give
  * null. HoldsUnknownName and ConnectionMarkValues.FirstInvalidField report values that fall
- * outside the lists. EffectiveFolderColor finds the colour a folder shows by walking up its path.
+ * outside the lists. EffectiveFolderColor finds the colour a folder shows by walking up its path,
+ * and FindFolderColor also tells which folder that colour comes from, or what the folder would
+ * show without a colour of its own.
  * HostChangeClearsOs decides whether an automatically set system must be dropped after a host
  * edit, and WireName and StoreKind map a folder tree to its names.
  */
@@ -84,29 +86,60 @@
     public static bool HoldsUnknownIcon(string icon)
         => !string.IsNullOrEmpty(icon) && !IsIcon(icon);
 
+    /// <summary>
+    /// The colour a folder shows: its own, or else the nearest one above it. Null when there is
+    /// none.
+    /// </summary>
     public static string EffectiveFolderColor(
         System.Collections.Generic.IReadOnlyDictionary<string, string> colors, string folderPath)
+        => FindFolderColor(colors, folderPath).Color;
+
+    /// <summary>
+    /// The colour a folder shows together with the folder it comes from. With skipOwn the folder's
+    /// own colour is left out, which gives what the folder would show if that colour were cleared.
+    /// The result is FolderColorOrigin.None when no known colour is found.
+    /// </summary>
+    public static FolderColorOrigin FindFolderColor(
+        System.Collections.Generic.IReadOnlyDictionary<string, string> colors, string folderPath,
+        bool skipOwn = false)
     {
         if (colors == null || colors.Count == 0)
         {
-            return null;
+            return FolderColorOrigin.None;
         }
         // Example: for "A\B\C" the lookups are "A\B\C", "A\B", then "A". A stored name that is not
         // a known colour is skipped, and the walk continues upward.
         string path = AppUser.NormalizePath(folderPath);
+        // True as soon as the walk has left the folder that was asked about.
+        bool inherited = false;
+        if (skipOwn)
+        {
+            // The example above then starts at "A\B".
+            path = ParentFolderPath(path);
+            inherited = true;
+        }
         while (path.Length > 0)
         {
             if (colors.TryGetValue(path, out string color) && IsColor(color))
             {
-                return color;
+                return new FolderColorOrigin(path, color, inherited);
             }
 
-            int cut = path.LastIndexOf('\\');
-            // When there is no backslash, or only one at index 0, the path becomes empty and the
-            // walk ends.
-            path = cut > 0 ? path[..cut] : "";
-        }
-        return null;
+            path = ParentFolderPath(path);
+            inherited = true;
+        }
+        return FolderColorOrigin.None;
+    }
+
+    /// <summary>
+    /// The path one level up, or an empty string for a top-level folder.
+    /// </summary>
+    private static string ParentFolderPath(string path)
+    {
+        int cut = path.LastIndexOf('\\');
+        // When there is no backslash, or only one at index 0, the path becomes empty and the walk
+        // in FindFolderColor ends.
+        return cut > 0 ? path[..cut] : "";
     }
 
     public static bool HostChangeClearsOs(bool namesOsOrManual, string storedOs, bool storedOsManual,
@@ -155,6 +188,19 @@
         => tree != FolderTreeKind.Credentials ? "conn" : "cred";
 }
 
+/// <summary>
+/// A folder's colour and where it comes from. Path is the folder that holds the colour, in the
+/// normalised form used for the lookup, so its letter case can differ from the stored key.
+/// Inherited is true when that folder lies above the one that was asked about.
+/// </summary>
+public readonly record struct FolderColorOrigin(string Path, string Color, bool Inherited)
+{
+    /// <summary>No known colour on the folder or above it. Equal to the default value.</summary>
+    public static FolderColorOrigin None => new(null, null, false);
+
+    public bool HasColor => Color != null;
+}
+
 public readonly record struct ConnectionMarkValues(string Os, bool OsManual, string Icon, string IconColor)
 {
     /// <summary>No system, no icon, no colour: the marks of a connection nobody has marked.</summary>
